When the open grouped select has nothing to choose from, its panel shows no explanation, so it looks broken or still loading. Let a page supply a short message to show there in that case. Dropdowns that supply none should render as they do today.

The open panel draws whatever the Builder's model contains and then closes its element. If the model has no "all" option and its sections hold no options, nothing is drawn after the sections to say so. The user gets a blank box, or at most bare group headers, and can't tell an empty list from a failure. Both the hosts and DNS records pages use this dropdown as a file filter, where an empty source list is probably possible.

The wording depends on what is being listed, so it belongs to the page. I add an optional string parameter, `EmptyText`, next to the other string parameters. It defaults to null, so nothing new renders unless a page sets it. A template would also work, but one sentence doesn't justify it. A built-in default text would change existing dropdowns.

The condition has to look at options, not sections: a model with one section and zero options is just as empty as a model with no sections. Take `EmptyText` as "No files found", no "all" option and one section without options. Today nothing follows that section; with the change a muted line reads "No files found". If the "all" option is present, or any section holds one option, the message stays away because there is something to pick. An empty string counts as no message, so no blank padded row appears.

The message sits inside a listbox, so I give it the option role with `aria-disabled` set to true and `aria-selected` set to false, and no click handler. It comes after the sections with sequence numbers 82 to 87, so numbering keeps rising in source order, which Blazor's diffing relies on. The styling uses Bootstrap utility classes, so no stylesheet has to change. Tests should pin the message for no sections and for only empty sections, and its absence with an "all" option, with any real option, and with `EmptyText` unset.

@@ -33,6 +33,11 @@
     [Parameter] public string MenuId { get; set; } = "grouped-select-menu";
     /// <summary>Extra CSS classes on the trigger.</summary>
     [Parameter] public string TriggerClass { get; set; } = "";
+    /// <summary>
+    /// Message shown in the open panel when the Builder's model offers nothing to select. No
+    /// message is shown when this is null or empty.
+    /// </summary>
+    [Parameter] public string? EmptyText { get; set; }
 
     /// <summary>
     /// Closes the open menu without selecting. Returns true when the menu was open and closed.
@@ -323,6 +328,20 @@
                 builder.CloseElement();
             }
 
+            // With no "all" option and no option in any section there is nothing to pick, so the
+            // message explains the empty panel. It is exposed as a disabled option because a
+            // listbox should contain only options and groups.
+            if (!string.IsNullOrEmpty(EmptyText) && allOption is null && !model.Sections.Any(s => s.Options.Any()))
+            {
+                builder.OpenElement(82, "div");
+                builder.AddAttribute(83, "class", "px-3 py-2 small text-muted");
+                builder.AddAttribute(84, "role", "option");
+                builder.AddAttribute(85, "aria-selected", "false");
+                builder.AddAttribute(86, "aria-disabled", "true");
+                builder.AddContent(87, EmptyText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
